After a play, the free-video button disappears and nothing on screen says when it will return. The game already knows the last play time and the waiting interval, but the player sees only an empty spot and cannot tell a short wait from being finished for the day.

Let a screen optionally show the time left in minutes and seconds while the button is hidden only because the interval is still running. Show no time once the day's plays are used up or the button is visible. Screens that do not set this up must behave as they do now.

Today the free-video button has two visual states: there, or gone. ShowFreeVideoBtn switches the button and the spin animation on or off together, and nothing takes their place. InitUI decides between the states with one condition that mixes three causes: the day's count being below 2, the seconds since the last play reaching FREE_BUTTON_INTERVAL, and an ad being available. A player who comes back early sees the same blank as one who has used up the day.

Of those three causes, only the interval has a known end. An ad becomes available whenever the ad side says so, and a used-up day is not cured by waiting out the interval. So I want a countdown for the interval alone, and nothing for the other two. Counting down to a moment when the button still will not come back would be worse than the blank.

The natural home for this is a Text reference serialized beside m_freeVideoButton and m_spinAnim. It has to be optional. AddFreeVideoButton in the popup example builds this component and sets only those two fields by name, so a missing label is a normal setup there. I therefore check the label for null in the one method that touches it, the same way ShowFreeVideoBtn treats m_spinAnim. The label also has to sit outside the button object, because that object is inactive exactly while the countdown matters, so I say so on the field.

For the timing I could hang the label on the existing poll, but that fires only after more than two seconds have built up, so the text would jump in steps of two or more. Shortening the poll would make the ad availability and saved-data checks run more often just to serve a label. Instead I keep the end of the wait as a DateTime and compare it with DateTime.Now on each frame while m_isChecking is true. That is a subtraction with no PlayerPrefs read or date parsing, and the text is rebuilt only when the whole number of seconds changes.

The end time is worked out in two places: when InitUI finds the button must stay hidden, and when a click stores a new play time. Both go through StartCooldownText, which reads the saved count and sets the end to the last play plus FREE_BUTTON_INTERVAL when the count is below 2, or to DateTime.MinValue otherwise. In the click handler the count is already raised, or set to 0 on the day's first play, before the video plays, so the value read there is the one the current play leaves. I also take DateTime.Now once in that handler, so the stored string and the countdown describe the same moment.

Take a count of 1 and a last play 100 seconds ago, with the interval at 300. Under the present lines the condition in InitUI is false, the button is hidden and the player sees nothing. Under the new lines the button is hidden just the same, but 200 seconds remain and the label reads 3:20. Directly after a click that leaves the count at 1, it starts at 5:00. If the click brings the count to 2, the end time is DateTime.MinValue, the remainder is negative and the label stays off.

With a count of 1, a last play 400 seconds ago and no ad ready, the button is hidden today and stays hidden. The remainder is minus 100, which becomes zero, so no time is shown. A missing stored date probably leaves the last play at DateTime.MinValue after parsing; adding the interval to that is harmless and gives the same empty label. If the device clock is set back, the last play lies in the future and the label can exceed five minutes, which is honest, since the elapsed-seconds check holds the button back just as long.

Order matters in Update. The label refresh goes before the poll, because the poll may show the button, and showing the button must clear the label for good. If the refresh came after it, a fraction of a second left over could switch the label back on just as m_isChecking stops further refreshes. The label may also reach zero a couple of seconds before the next poll shows the button; I accept that small gap rather than alter the poll.

The remembered seconds value starts at minus 1 instead of 0. A label left active in a scene with placeholder text would otherwise survive the first call with zero, since nothing would seem to have changed. Rounding up keeps the last fraction of a second as 0:01, so 0:00 never appears.

A test should pin 3:20 for the 100-second case, an inactive label at a count of 2, an inactive label when the interval is over but no ad is ready, and the label going off when the button appears. It should also run the component without a label and check that the button shows and hides under the same conditions as before. The stored count and date keep their keys and format, so existing saves are read as they are now.

@@ -5,6 +5,8 @@
  * and the last play time is kept as a date string in PlayerPrefs. While the button is hidden,
  * Update polls UpdateFreeButton about every two seconds until the conditions hold. A click hides
  * the button, restarts polling, raises the count, plays the video and stores the current time.
+ * An optional label counts down the rest of the interval while the button is hidden. It stays
+ * off when the day's plays are used up or when only an ad is missing.
  */
 using SolneDex.Advertisement;
 using SolneDex.Bubble.Audio;
@@ -21,10 +23,18 @@
         private Button m_freeVideoButton;
         [SerializeField]
         private SpinAnim m_spinAnim;
+        /// <summary>
+        /// Optional. Place it outside the button object, which is inactive during the countdown.
+        /// </summary>
+        [SerializeField]
+        private Text m_cooldownText;
 
         private int m_lastPlayTimesOneDay;
         private float m_timeSpace;
         private bool m_isChecking;
+        private DateTime m_cooldownEndTime = DateTime.MinValue;
+        // Starts at -1 so that the first call always sets the label, even to hide it.
+        private int m_shownCooldownSeconds = -1;
 
         private readonly string ONE_DAY_PLAY_COUNT = "lastPlayVideoCountInOneDay";
         private readonly string LAST_PLAY_DATE_TIME = "lastPlayVideoDate";
@@ -42,6 +52,8 @@
         {
             if (!m_isChecking)
                 return;
+            // This runs before the poll, so a button shown by the poll leaves the label hidden.
+            RefreshCooldownText();
             // Unscaled time keeps the poll running when Time.timeScale is zero.
             m_timeSpace += Time.unscaledDeltaTime;
             if (m_timeSpace > 2)
@@ -77,7 +89,10 @@
 
             ShowFreeVideoBtn(isShowFreeVideo);
             if (!isShowFreeVideo)
+            {
                 CheckFreeVideoVisibility();
+                StartCooldownText(lastPlayDateTime);
+            }
         }
 
         private void CheckFreeVideoVisibility()
@@ -94,6 +109,37 @@
             {
                 m_spinAnim.gameObject.SetActive(isShow);
             }
+            // Once the button is visible there is nothing left to wait for.
+            if (isShow)
+                SetCooldownText(0);
+        }
+
+        private void StartCooldownText(DateTime lastPlayDateTime)
+        {
+            int playCount = Singleton<GameDataManager>.Instance.GetInt(ONE_DAY_PLAY_COUNT, 0);
+            // With the day's plays used up, waiting out the interval does not bring the button
+            // back, so the end time is put in the past and no countdown is shown.
+            m_cooldownEndTime = playCount < 2
+                ? lastPlayDateTime.AddSeconds(FREE_BUTTON_INTERVAL)
+                : DateTime.MinValue;
+            RefreshCooldownText();
+        }
+
+        private void RefreshCooldownText()
+        {
+            // Example: a play 100 seconds ago with an interval of 300 leaves 200, shown as 3:20.
+            double remaining = m_cooldownEndTime.Subtract(DateTime.Now).TotalSeconds;
+            SetCooldownText(remaining > 0 ? (int)Math.Ceiling(remaining) : 0);
+        }
+
+        private void SetCooldownText(int seconds)
+        {
+            if (m_cooldownText == null || seconds == m_shownCooldownSeconds)
+                return;
+            m_shownCooldownSeconds = seconds;
+            m_cooldownText.gameObject.SetActive(seconds > 0);
+            if (seconds > 0)
+                m_cooldownText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void IncreasePlayCount()
@@ -147,7 +193,9 @@
             Singleton<AdvertisementManager>.Instance.PlayVideo(AdsVideoCompletedCb);
             // DateTime.ToString uses the current culture, and the TryParse calls read the string
             // back with the same culture.
-            PlayerPrefs.SetString(LAST_PLAY_DATE_TIME, DateTime.Now.ToString());
+            DateTime playDateTime = DateTime.Now;
+            PlayerPrefs.SetString(LAST_PLAY_DATE_TIME, playDateTime.ToString());
+            StartCooldownText(playDateTime);
         }
 
         private void AdsVideoCompletedCb()
